Handlers for script errors in a hosted page receive this wrapper, but it has no ready text for showing what went wrong. The page address comes only as a Uri object, which is awkward for callers that work through dispatch ids and just want a string, and ToString says nothing deliberate about the error. Please let callers read the address as plain text and get a one-line summary with address, line number and description. An absent or malformed address must not stop them from getting the rest. Existing members, their results and their dispatch ids must stay as they are.

The wrapper exists so that callers can reach a script error's description, line number, URL and Handled flag through fixed dispatch ids. A handler declared as HtmlElementErrorEventHandler is passed this wrapper as its argument, and the first thing such a handler usually wants is to show or record the error. Today it has to gather the pieces itself, and one of those pieces, Url, is typed as Uri, not as text. For a dispatch caller that means getting an object back and making another call just to obtain a string.

ToString looks like the natural shortcut, but it only forwards to the framework args. The framework class probably doesn't override it, so the result is most likely just the type name. I could make ToString return the summary, but it is public, has dispatch id 4, and promises the framework's own answer. Changing it would alter what present callers get, so I leave its result alone and add a comment pointing to the member that does describe the error.

I therefore want two additions: UrlText, a string property for the address, and ToSourceLine, a method that builds the summary. They take dispatch ids 14 and 15, after AsClrObject at 13, so no existing id moves. Changing Url itself to return a string would be shorter, but it would break anyone using the Uri, and id 3 would start meaning something else.

The address needs some care. As far as I know the framework builds the Uri when the property is first read, from the string the browser supplied, so an empty or malformed address probably surfaces as a UriFormatException, and a null one as an ArgumentNullException. When reporting an error, losing the description because its address is unusable would be the worst outcome. UrlText catches exactly those two exceptions and returns an empty string, and also does so if the property gives null. I don't catch anything wider, since other failures should still be seen. Url keeps whatever behaviour it has, exceptions included, and its new comment says so.

For the text I take OriginalString from the Uri. AbsoluteUri throws for a relative address, and the Uri's ToString may unescape characters, whereas OriginalString gives back what the browser reported. I write System.Uri in full because this library has its own types with framework names, EventArgs being one, and a bare Uri inside the namespace could resolve to a wrapper. The exception types are qualified for the same reason.

The summary uses the familiar shape of source, line in parentheses, colon, description. Take an error at about:blank, line 12, with the description Object expected. At present ToString probably gives System.Windows.Forms.HtmlElementErrorEventArgs, and with the new method the caller gets about:blank(12): Object expected. If the address is empty and the line is still 12, UrlText is an empty string and the summary is (12): Object expected. The line number is included only when it is greater than zero, because a zero would point at no real line. With neither address nor line, the summary is the description alone, without a stray colon. A null description counts as empty text, so the method never returns null.

Both members read from the wrapped instance on every call and keep nothing of their own, in keeping with the header's statement that every member goes through that one object. The header should also mention the two text forms, since it is where a reader learns what the class offers. Neither member touches Handled, so asking for the text does not mark an error as dealt with.

Tests should pin down the about:blank case exactly, then an empty address with a positive line, then an empty address with line zero. They should also check that UrlText returns an empty string for a malformed address while Url still throws, and that ToString still matches the framework object's own result. The framework args class probably has no public constructor, so a test would need reflection or a hosted page to create one; that has to be checked when the tests are written.

@@ -3,7 +3,8 @@
  * description, line number and URL, and read or write its Handled flag, through fixed dispatch
  * ids. Both constructors end by storing one framework instance, and every member reads or writes
  * through it. The implicit operators convert to and from the framework type and ClrObject, and
- * each maps null to null.
+ * each maps null to null. UrlText and ToSourceLine give the same error data as plain text, for
+ * callers that only want to show or record it.
  */
 using System;
 using ClrObject = VallaRel.ClrObject;
@@ -105,6 +106,10 @@
       }
     }
 
+    /// <summary>
+    /// The framework's own value, including any exception it throws for an address that is not a
+    /// valid URI. UrlText gives the address as a string without throwing for that.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     public Uri Url
     {
@@ -117,6 +122,7 @@
     [System.Runtime.InteropServices.DispId(4)]
     public override string ToString()
     {
+      // Stays the framework args' own text. ToSourceLine is the one that describes the error.
       return _HtmlElementErrorEventArgs.ToString();
     }
 
@@ -182,5 +188,46 @@
       // Calls ClrUtils on each use, because the class keeps no ClrObject of its own.
       return CNCommon.ClrUtils.AsClrObject(_HtmlElementErrorEventArgs);
     }
+
+    /// <summary>
+    /// The page address as text, or an empty string when it is absent or not a valid URI.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public string UrlText
+    {
+      get
+      {
+        try
+        {
+          System.Uri url = _HtmlElementErrorEventArgs.Url;
+          return url != null ? url.OriginalString : string.Empty;
+        }
+        catch (System.UriFormatException)
+        {
+          return string.Empty;
+        }
+        catch (System.ArgumentNullException)
+        {
+          return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One line in the form "address(line): description". An empty address or a line number that
+    /// is not positive is left out, and with neither only the description remains.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public string ToSourceLine()
+    {
+      string source = UrlText;
+      int lineNumber = _HtmlElementErrorEventArgs.LineNumber;
+      if (lineNumber > 0)
+      {
+        source += "(" + lineNumber + ")";
+      }
+      string description = _HtmlElementErrorEventArgs.Description ?? string.Empty;
+      return source.Length == 0 ? description : source + ": " + description;
+    }
   }
 }
